When a range check rejects a field, the error names the field and the allowed range but not the value that was read. In a batch, users must open each record to find what was wrong. Every range error should keep its present wording and end with the rejected value in round brackets. Decimals should appear without trailing zeros, and dates without a midnight time. Long text should be cut to 50 characters with an ellipsis and kept on one line. If there is no value to display, the message should stay as it is. Existing specialised checks should benefit without being modified.

The loop in Validate already holds everything a useful message needs. It reads propertyValue from the entity, passes it to CheckScope, and on a true result builds a ValidationErrorInfo. The text of that error comes from GetErrorMessage(fieldElement, current.RowIndex), so the value is dropped exactly where it would help. The user learns which field and which range, but not what was found there.

That matters most in a batch. A person correcting one open form can look at the field, but someone who submits many records gets a list of errors that each repeat the same limits. A value just above the limit and a value a thousand times too large read the same, though the first is probably a judgement call and the second a typing slip. Putting the value in the message lets the user tell them apart without opening anything.

The obvious place to start is the two GetErrorMessage methods, since they own the wording. Neither receives the value, though, and both are virtual. DateScopeValidator, DecimalScopeValidator and TextScopeValidator each override both of them, so changing the signatures breaks those classes, and changing only the base texts has little effect on what users of those checks see. I leave both signatures and both texts alone.

Instead I introduce a third overload that takes the field, the row index and the value, and Validate calls that one. It asks the existing row overload for its wording, through virtual dispatch, and appends the value. Each specialised check therefore keeps the sentence it produces today and gains the value at the end, with no change in its own source. A subclass that wants the value somewhere else in its sentence can override the new overload.

Another route is to keep the current value in a member that the message methods can consult. I don't want that. It makes the wording depend on hidden state set by the loop, and it still requires every subclass to be changed before a user notices anything. An explicit argument is easier to follow and easier to test.

For the appended part I use a space and round brackets around the value, with no words. The existing texts go through ResManager.LoadKDString with a resource identifier, and a new phrase such as "current value" needs an identifier and translations that this class can't supply by itself. Brackets read acceptably after a Chinese sentence or a translated one. They also differ from the square brackets that the base wording puts around the range.

Plain ToString on the value isn't good enough for all the types involved. A decimal keeps its scale in .NET, so a quantity read as 150.0000000000 prints with all ten zeros. I format decimals with a pattern of one mandatory digit and twenty-eight optional ones, which removes trailing zeros but never rounds. That last point matters here: with a maximum of 100, a rejected 100.0000000001 must not be shown as 100, because the message then contradicts itself.

Dates have a similar problem. A date without a time is carried as a DateTime at midnight, and printing 00:00:00 after it is noise. When the time of day is zero I show only year, month and day, and otherwise I include hours, minutes and seconds. Both use the invariant culture, so the calendar and separators don't vary with the server thread. Whether the stored time is already in the user's time zone still has to be checked; I show the value as it is read, which is also what CheckScope receives.

Text can be arbitrarily long and can contain line breaks, and either spoils an error list. I trim it, replace control characters with spaces, and keep at most 50 characters followed by three dots. If the cut falls after the first half of a surrogate pair, I step back one character so that no broken symbol is left. Any other type, such as an integer, goes through ToString and then the same shortening, which does nothing to short values.

A null or blank value needs its own answer. The base class accepts everything, but a subclass may well reject a missing value, and a pair of empty brackets after the message tells nobody anything. In that case the formatting returns an empty string and the new overload returns the present wording untouched. The formatting is a virtual method as well, so a check with an unusual value type can render it in its own way.

Here is how that works out for a decimal field named 数量 with bounds 0 and 100, in a check that keeps the base field wording. For 150.0000000000 the present lines give 字段数量输入超出限定范围[0---100], and they give the same for 99999. Under the new lines the first becomes 字段数量输入超出限定范围[0---100] (150), and the second ends in (99999). For a date field holding 20 May 2031 at midnight, the message ends in (2031-05-20); at half past two in the afternoon it ends in (2031-05-20 14:30:00).

The way errors are recorded and cleared does not move. AddError still receives the same entity, display key, Id, indexes, E1 code, field name and level, and only the message argument differs. RemoveError identifies the error by field key, row index and E1, not by text, so the longer message has no bearing on that call. I do notice that the error is filed under DisplayToFieldKey and removed under FieldKey. That is a separate question, and I leave it alone.

Two things outside these lines deserve a look before merging. If AddError compares message texts to avoid duplicates, a row that is wrong twice with different values could now hold two entries, so its matching rule has to be confirmed. Likewise, if one of the specialised checks already mentions the value in its sentence, it would appear twice. That is probably not the case, since neither of the overloads they override is handed the value.

A test can use a small subclass that rejects every value and returns a fixed sentence from the row overload. It should pin down that the sentence comes first and the bracketed value last, for a decimal with trailing zeros, a decimal with a tiny fraction, a date at midnight and a date with a time. It should also cover a text of exactly 50 characters, which stays whole, one of 51, which is cut and gets the dots, and a text with a line break in the middle. Finally, null and a string of spaces must both return the fixed sentence unchanged, and an accepted value must still lead to RemoveError.

@@ -4,7 +4,8 @@
  * text, decimal and date-time fields that are bound to a property. It then reads each entity's
  * value and asks the virtual CheckScope whether that value is out of range. Subclasses supply the
  * actual range test and the message wording by overriding CheckScope and the GetErrorMessage
- * overloads, while this base class accepts every value.
+ * overloads, while this base class accepts every value. Validate appends the rejected value to that
+ * wording, so the user sees what was read next to the allowed range.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -15,6 +16,9 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Resource;
+using System;
+using System.Globalization;
+using System.Text;
 
 namespace Kingdee.BOS.App.Core.Validation
 {
@@ -23,6 +27,11 @@
     /// </summary>
     public class ScopeValidator : SingleFieldValidator
     {
+        /// <summary>
+        /// 错误信息中显示的值的最大字符数
+        /// </summary>
+        private const int MaxValueTextLength = 50;
+
         /// <summary>
         /// 执行校验
         /// </summary>
@@ -79,11 +88,14 @@
                 {
                     object propertyValue = propertyInfo.GetValueFast(current.DataEntity);
                     // A true result adds an E1 error carrying the entity's Id (or an empty id when
-                    // the type has no Id property) and a row-aware message. A false result removes
-                    // any earlier E1 error for this field and row, so a corrected value clears its
-                    // stale error on the next run.
+                    // the type has no Id property) and a row-aware message that ends with the
+                    // rejected value. A false result removes any earlier E1 error for this field
+                    // and row, so a corrected value clears its stale error on the next run.
                     if (CheckScope(fieldElement, propertyValue))
-                        validateContext.AddError(current.DataEntity, new ValidationErrorInfo(this.Validation.DisplayToFieldKey, current.DataEntity.DynamicObjectType.Properties.TryGetValue("Id", out property) ? current.DataEntity["Id"].ToString() : "", current.DataEntityIndex, current.RowIndex, "E1", GetErrorMessage(fieldElement, current.RowIndex), fieldElement.Name, Level));                       
+                    {
+                        string message = GetErrorMessage(fieldElement, current.RowIndex, propertyValue);
+                        validateContext.AddError(current.DataEntity, new ValidationErrorInfo(this.Validation.DisplayToFieldKey, current.DataEntity.DynamicObjectType.Properties.TryGetValue("Id", out property) ? current.DataEntity["Id"].ToString() : "", current.DataEntityIndex, current.RowIndex, "E1", message, fieldElement.Name, Level));
+                    }
                     else
                         validateContext.RemoveError(current.DataEntity, this.Validation.FieldKey, current.RowIndex, "E1");
                 }
@@ -94,7 +106,7 @@
         /// 比较是否在数据范围超出范围
         /// </summary>
         /// <param name="field">BOS字段对象</param>
-        /// <param name="value">值</param>
+        /// <param name="value">值，超出范围时会附加在错误信息末尾</param>
         /// <returns>超出范围则返回true</returns>
         protected virtual bool CheckScope(Field field, object value)
         {
@@ -104,7 +116,8 @@
 
         /// <summary>
         /// Used for fields outside entry entities and as the fallback from the row overload, with
-        /// the bounds inserted as the field returns them.
+        /// the bounds inserted as the field returns them. The rejected value is not part of this
+        /// wording, because the value overload appends it.
         /// </summary>
         protected virtual string GetErrorMessage(Field field)
         {
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Entry-entity fields get a message that names the entity and the 1-based row, rowIndex +
-        /// 1, while other fields fall back to the field-only message.
+        /// 1, while other fields fall back to the field-only message. The value overload uses the
+        /// result as the first part of the final message.
         /// </summary>
         protected virtual string GetErrorMessage(Field field, int rowIndex)
         {
@@ -125,6 +139,65 @@
             {
                 return this.GetErrorMessage(field);
             }
+        }
+
+        /// <summary>
+        /// Called by Validate. Takes the wording of the row overload and appends the rejected value
+        /// in round brackets. A value without visible text leaves that wording as it is.
+        /// </summary>
+        protected virtual string GetErrorMessage(Field field, int rowIndex, object value)
+        {
+            string message = this.GetErrorMessage(field, rowIndex);
+            string valueText = this.FormatScopeValue(value);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                return message;
+            }
+            return string.Concat(message, " (", valueText, ")");
+        }
+
+        /// <summary>
+        /// Turns a rejected value into short text for the message, or an empty string when there is
+        /// nothing to show.
+        /// </summary>
+        protected virtual string FormatScopeValue(object value)
+        {
+            if (value is decimal)
+            {
+                // Drops trailing zeros but never rounds, so a value just past a bound stays visible.
+                return ((decimal)value).ToString("0.############################", CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : ShortenText(text.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the text on one line and cuts it to MaxValueTextLength characters.
+        /// </summary>
+        private static string ShortenText(string text)
+        {
+            int length = Math.Min(text.Length, MaxValueTextLength);
+            // Do not cut a surrogate pair in half.
+            if (length < text.Length && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                builder.Append(char.IsControl(text[i]) ? ' ' : text[i]);
+            }
+            if (length < text.Length)
+            {
+                builder.Append("...");
+            }
+            return builder.ToString();
         }
 
     }
